PartTypeSetEntity holds a validity window in StartDate and EndDate, but nothing in the class interprets it. Its own comments note that nothing checks StartDate is not after EndDate. Every caller that needs to know whether a setting applies on a given day, whether two settings for the same zone and part type clash, or whether an entity is complete enough to save has to write that logic itself, and may get it wrong. The entity should answer these questions itself, treating the range as whole days with both ends included. The stored and serialized shape must not change.

Right now the entity is a plain bag of fields. It has Zone, PartType, PartDesc, PartMethod, PartAmt, StartDate, EndDate, UpdateUser and UpdateTime, each behind a trivial getter and setter. The comment above startDate already names the weakness. Both dates are non-nullable, and nothing in the class checks that StartDate is not after EndDate. So an entity with StartDate 2024-03-01 and EndDate 2024-02-01 is accepted, kept and passed on without any signal. Every consumer that cares has to compare the dates itself and decide on its own rules, such as inclusive or exclusive ends and whether the time of day counts.

What I want is for the entity to own the meaning of its date range. I plan four public methods. IsDateRangeValid says whether the range is well ordered. IsEffectiveOn says whether a given moment falls inside the range. OverlapsWith says whether two settings for the same Zone and PartType share at least one day. GetValidationErrors lists what is wrong with an entity before it gets saved. All four rest on this class's own data, so they belong here and not in some helper beside it.

One option is to throw from the StartDate or EndDate setter when the order is wrong. I reject it. A freshly constructed entity has both dates at DateTime.MinValue. A caller that sets StartDate to 2024-01-01 first would then fail, because the EndDate it has not yet assigned is still MinValue. Deserializers and data mappers also assign properties in whatever order they like. Throwing would break code that works today, so the setters stay exactly as they are and the checks become explicit queries.

I also make these methods rather than read-only properties. The comment on the fields stresses that the serialized shape must not change. BinaryFormatter only writes fields, but a JSON serializer in the style of Newtonsoft would pick up a public get-only property and emit a new member. Methods are invisible to every serializer, and I add no new fields, so the stored form stays the same.

Next comes the question of how to compare the dates. The properties are full DateTime values, and a range stored as 2024-01-01 00:00 to 2024-01-31 00:00 is almost certainly meant to cover all of January 31. A plain comparison of a 2024-01-31 15:30 lookup against EndDate gives false, because 15:30 is later than midnight. So every comparison uses the Date part. The range becomes whole calendar days with both ends inclusive. With that rule, IsEffectiveOn for 2024-01-31 15:30 returns true, and for 2024-02-01 00:00 it returns false. I will state the inclusive, date-only rule on the StartDate and EndDate property docs so callers know what to store.

If the range is inverted, IsEffectiveOn cannot return true, because no date is both on or after StartDate and on or before EndDate. It needs no separate call to IsDateRangeValid. OverlapsWith is different. An inverted range can still pass the usual interval test, start1 <= end2 and start2 <= end1, against a valid one. For example, 2024-03-01..2024-02-01 against 2024-01-01..2024-12-31 passes that test, even though the first range covers no day. So OverlapsWith first requires both ranges to be valid.

OverlapsWith also requires the same Zone and PartType, compared with ordinal string equality, because those two fields identify which setting a row belongs to. It returns false for a null argument instead of throwing. A setting with no counterpart cannot overlap anything. For example, two settings for the same zone and part type, one from 2024-01-01 to 2024-06-30 and one from 2024-06-30 to 2024-12-31, overlap on June 30 under the inclusive rule. If the second starts on 2024-07-01, they do not overlap.

GetValidationErrors returns an IList<string>, so the file needs System.Collections.Generic. It reports an empty Zone or PartType. It reports a StartDate or EndDate still at DateTime.MinValue, which is what an unset entity carries. It reports an inverted range. The inverted-range message prints both dates as yyyy-MM-dd. I format them with CultureInfo.InvariantCulture so the text does not follow the machine's calendar, and that adds System.Globalization to the imports. For the March/February example above, the list holds one entry: "StartDate 2024-03-01 is after EndDate 2024-02-01." A brand-new entity gets four entries. The two date-not-set entries come out, and no order error appears, because MinValue is not after MinValue. I name the method GetValidationErrors instead of plain Validate. BaseEntity probably already defines or will define members with short generic names, and I do not want to hide one by accident.

I deliberately leave PartMethod and PartAmt out of the checks. The comments say 0 is both an unset value and a real one, so a zero cannot be flagged without knowing the business meaning. Guessing would produce false errors. Open-ended ranges also keep their current story. There is still no null end, but DateTime.MaxValue works as a far-future EndDate. Its Date part is 9999-12-31, and every comparison handles it without overflow. I will say this in the field comment.

That field comment currently states "Nothing in this class checks that StartDate is not after EndDate", which stops being true. I will reword it. The setters still accept any order, and IsDateRangeValid or GetValidationErrors should be used before the entity is saved. The class summary and the existing members stay untouched, and no existing caller sees any different behaviour, because the change only adds members.

A test should pin down several things. An inverted range gives IsDateRangeValid false and exactly one order message. Equal start and end dates count as valid and effective on that single day. A lookup at 15:30 on the end date is effective. Back-to-back ranges that share a boundary day overlap, while ranges that meet at consecutive days do not. Different Zone or PartType values never overlap. A null argument gives false. An EndDate of DateTime.MaxValue is effective on any later date. A fresh entity returns the four missing-value messages in the stated order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
@@ -32,7 +34,9 @@
         
         /// <summary>
         /// StartDate and EndDate are both non-nullable, so an open-ended range cannot be stored as
-        /// null. Nothing in this class checks that StartDate is not after EndDate.
+        /// null; use DateTime.MaxValue as EndDate for an open end. The setters do not check that
+        /// StartDate is not after EndDate, so values may be assigned in any order; call
+        /// IsDateRangeValid or GetValidationErrors before the entity is saved.
         /// </summary>
         private DateTime startDate;
         
@@ -90,6 +94,7 @@
         }
 		/// <summary>
         /// StartDate。
+        /// First day the setting applies, inclusive. Only the date part counts in range checks.
         /// </summary>
         public DateTime StartDate
         {
@@ -98,6 +103,7 @@
         }
 		/// <summary>
         /// EndDate。
+        /// Last day the setting applies, inclusive. Only the date part counts in range checks.
         /// </summary>
         public DateTime EndDate
         {
@@ -120,5 +126,77 @@
             get { return this.updateTime; }
             set { this.updateTime = value; }
         }
+
+        /// <summary>
+        /// Whether StartDate falls on or before EndDate, comparing calendar days only.
+        /// </summary>
+        public bool IsDateRangeValid()
+        {
+            return this.startDate.Date <= this.endDate.Date;
+        }
+
+        /// <summary>
+        /// Whether the given moment falls on a day between StartDate and EndDate, both inclusive.
+        /// An inverted range is never effective.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= this.startDate.Date && day <= this.endDate.Date;
+        }
+
+        /// <summary>
+        /// Whether this setting and another one for the same Zone and PartType share at least one
+        /// day. Settings with an inverted range never overlap anything.
+        /// </summary>
+        public bool OverlapsWith(PartTypeSetEntity other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (!String.Equals(this.zone, other.zone, StringComparison.Ordinal)
+                || !String.Equals(this.partType, other.partType, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!this.IsDateRangeValid() || !other.IsDateRangeValid())
+            {
+                return false;
+            }
+            return this.startDate.Date <= other.endDate.Date
+                && other.startDate.Date <= this.endDate.Date;
+        }
+
+        /// <summary>
+        /// Lists the problems that keep this setting from being saved; empty when there are none.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            IList<string> errors = new List<string>();
+            if (String.IsNullOrEmpty(this.zone))
+            {
+                errors.Add("Zone is required.");
+            }
+            if (String.IsNullOrEmpty(this.partType))
+            {
+                errors.Add("PartType is required.");
+            }
+            if (this.startDate == DateTime.MinValue)
+            {
+                errors.Add("StartDate is not set.");
+            }
+            if (this.endDate == DateTime.MinValue)
+            {
+                errors.Add("EndDate is not set.");
+            }
+            if (!this.IsDateRangeValid())
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture,
+                    "StartDate {0:yyyy-MM-dd} is after EndDate {1:yyyy-MM-dd}.",
+                    this.startDate, this.endDate));
+            }
+            return errors;
+        }
     }
 }
